The rule for running a captured node fragment later (pass the captured component, or null when there is none, and number from 0) is written out in full in each of the six header and toolbar invokers. The rule for joining two attribute fragments under one running index is likewise repeated in the four chain classes declared whole in this file. Nothing keeps the copies in step, and a slip in one would break only one slot or chain. State each rule once for these classes, keeping every existing name, constructor, field and rendered frame as it is.

There are two small rules here that matter far more than their size suggests. The first is how a node fragment runs once a component finally asks for its header or toolbar content. The second is how two attribute fragments share one running sequence index. Both are correct today, but each is spelled out again in every class that needs it.

Take the deferral first. NodeFragmentInvoker5, NodeFragmentRunner3, NodeFragmentDispatcher, NodeFragmentExecutor, NodeFragmentRenderer2 and NodeFragmentEmitter each declare a fragment field and an option of IComponent called comp, assign both in the constructor, and have an Invoke that takes a RenderTreeBuilder. The body is the same call in all six: the fragment receives the component unwrapped through DefaultArg with null as the fallback, then the builder, then 0.

The chains are the same story. AttrFragmentChain5, AttrFragmentSequence5, AttrFragmentPipeline2 and AttrFragmentCombiner3 each hold render and render2, and each Invoke feeds the index returned by render into render2. The comment on AttrFragmentCombiner3 says why order matters: swapping them changes both the attribute order and the sequence numbers each one writes. That warning sits on one class, yet it holds equally for the other three.

What bothers me is how a mistake would look. If someone adjusted the starting index in NodeFragmentExecutor alone, or passed the incoming index to both halves in AttrFragmentPipeline2, everything would still compile. Only the markup that goes through that one class would misbehave, and a reader would have to compare near-identical bodies to find the odd one out. Blazor's diffing relies on sequence numbers, so the symptom could well surface some distance from its cause.

So I want one body per rule. I add an abstract SlotFragmentInvokerBase that owns the fragment, the optional component and the deferred Invoke, and an abstract AttrFragmentPairBase that owns render, render2 and the chained Invoke. The ten concrete classes keep their names and constructors and simply derive from the matching base. The ordering and numbering rationale then lives beside the code that enforces it.

The obvious alternative is to keep one invoker and one chain class and drop the others. That is shorter, but these types are internal to the assembly and sit in a partial class spread over several files, so another file may construct any of them by name. Deriving from a shared base gives me the single body without having to settle that question, and it leaves each name where a search would expect it.

A static helper called from each Invoke is the other candidate. It would centralise the expression, but every class would still carry its own fields, assignments and forwarding method, which is most of the repetition. Since the state is identical as well as the behaviour, a base class matches what is actually shared. Two separate bases are right, because a deferred node run and an attribute chain have different delegates and different signatures.

For a deferred example, suppose a NodeFragmentRunner3 holds Some(c) and Blazor hands it builder tb. Under the present body the fragment is called with c, tb and 0. Under the inherited body it is called with c, tb and 0 as well. With None for the component, both give null, tb and 0. In both cases the fragment's returned index is discarded, because the delegate returns nothing and no later frame in that call continues from it.

For a chain, start an AttrFragmentSequence5 at index 5 with a render that writes two attributes and returns 7, and a render2 that writes one. Today render writes at 5 and 6, render2 writes at 7, and the caller gets 8. The shared expression is the same, so the numbers are the same. If render writes nothing and hands back 5, render2 starts at 5 and nothing is skipped.

Callers depend on a particular shape. The program builds its RenderFragment and NodeRenderFragment delegates from a method group taken on a freshly constructed instance. An inherited, non-virtual Invoke binds to those delegates just as a declared one does, and the delegate target is still the concrete object. I keep Invoke internal and not virtual so that no subclass can quietly bring its own version of the rule back.

The fields deserve the same care. They are public and mutable today, so code may read or assign fragment, comp, render or render2 directly. Moving them up leaves them public and writable under the same names, and member access through the concrete type still resolves. Making them read-only would be tidier, but that is a separate decision which could break an assignment somewhere. Constructor parameter names stay too, in case anyone passes them by name.

ChainedAttrFragment4 chains the same way but stays out of this. It is a partial class whose other part declares a primary constructor over render and render2, so bringing it under the base would mean changing that declaration as well. The comment on AttrFragmentChain5 already points to the kinship, and I leave it standing. For the same reason the header comment speaks only of chain classes declared whole here.

The comments need attention because several now describe code that moves. The remark that the option lets Invoke treat a missing component as null belongs on the shared field, and the note about numbering from 0 belongs on the shared Invoke. The text on NodeFragmentInvoker5 names only ToolBarContentFragment2, so I word the shared version to cover the header classes too. The summaries on the concrete classes remain true, since they describe what an instance does and not where the body lives.

A test should pin the behaviour through the concrete types, not the bases. For each of the six invokers, a recording fragment should see the captured component and 0, and null when the option is None. For each of the four chains, starting at 5 with a first fragment that returns 7 should show the second one receiving 7, and its result should come back unchanged. Those checks should hold equally before and after the rewrite, which is exactly the property I am after.

@@ -8,6 +8,10 @@
  * keeps the component it was given. Blazor requires attribute frames directly after the opening
  * frame and before any content, so attribute pieces must run before content pieces on the same
  * element.
+ *
+ * The deferral rule of the invokers lives in SlotFragmentInvokerBase, and the ordering rule of the
+ * chain classes declared whole in this file lives in AttrFragmentPairBase. The concrete classes
+ * only give those two bodies a name and a constructor.
  */
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -56,31 +60,44 @@
         }
 
         /// <summary>
+        /// Shared body of the slot invokers: holds a node fragment and the component it needs until
+        /// Blazor asks for the slot's content, then runs the fragment once per request.
+        /// </summary>
+        internal abstract class SlotFragmentInvokerBase
+        {
+            public NodeRenderFragment fragment;
+            /// <summary>
+            /// Set to Some(component) by the toolbar and header classes in this file; the option
+            /// form lets Invoke treat a missing component as null.
+            /// </summary>
+            public FSharpOption<IComponent> comp;
+
+            protected SlotFragmentInvokerBase(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+            {
+                this.fragment = fragment;
+                this.comp = comp;
+            }
+
+            /// <summary>
+            /// The RenderFragment delegate passes no outer index, so the inner fragment numbers its
+            /// own frames from 0. Its return value is not needed here and is discarded. Not
+            /// virtual, so every slot defers its content in the same way.
+            /// </summary>
+            internal void Invoke(RenderTreeBuilder tb)
+            {
+                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+            }
+        }
+
+        /// <summary>
         /// Adapts a NodeRenderFragment to the single-argument RenderFragment signature by keeping
         /// the component that the fragment needs.
         /// </summary>
-        internal sealed class NodeFragmentInvoker5
-        {
-            public NodeRenderFragment fragment;
-            /// <summary>
-            /// Always set to Some(component) by ToolBarContentFragment2; the option form lets
-            /// Invoke treat a missing component as null.
-            /// </summary>
-            public FSharpOption<IComponent> comp;
-
+        internal sealed class NodeFragmentInvoker5 : SlotFragmentInvokerBase
+        {
             public NodeFragmentInvoker5(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// The RenderFragment delegate passes no outer index, so the inner fragment numbers its
-            /// own frames from 0. Its return value is not needed here and is discarded.
-            /// </summary>
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+                : base(fragment, comp)
+            {
             }
         }
 
@@ -111,23 +128,45 @@
         }
 
         /// <summary>
+        /// Shared body of the chain classes: two attribute fragments written as one, under a single
+        /// running sequence index.
+        /// </summary>
+        internal abstract class AttrFragmentPairBase
+        {
+            /// <summary>
+            /// Runs first, so its attributes come before those of render2.
+            /// </summary>
+            public AttrRenderFragment render;
+            /// <summary>
+            /// Runs second, from the index that render returns.
+            /// </summary>
+            public AttrRenderFragment render2;
+
+            protected AttrFragmentPairBase(AttrRenderFragment render, AttrRenderFragment render2)
+            {
+                this.render = render;
+                this.render2 = render2;
+            }
+
+            /// <summary>
+            /// Returns what render2 returns, which is the next free index for the caller. Not
+            /// virtual, so no chain can reorder its halves or restart the numbering.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
+            }
+        }
+
+        /// <summary>
         /// Same two-step chaining as ChainedAttrFragment4: render2 continues from the index render
         /// returns, which keeps attributes in the order they were composed.
         /// </summary>
-        internal sealed class AttrFragmentChain5
-        {
-            public AttrRenderFragment render;
-            public AttrRenderFragment render2;
-
+        internal sealed class AttrFragmentChain5 : AttrFragmentPairBase
+        {
             public AttrFragmentChain5(AttrRenderFragment render, AttrRenderFragment render2)
-            {
-                this.render = render;
-                this.render2 = render2;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
+                : base(render, render2)
+            {
             }
         }
 
@@ -155,23 +194,11 @@
         /// Defers the node fragment until Blazor invokes the RenderFragment, then gives it the
         /// captured component and a fresh sequence start of 0.
         /// </summary>
-        internal sealed class NodeFragmentRunner3
-        {
-            public NodeRenderFragment fragment;
-            public FSharpOption<IComponent> comp;
-
+        internal sealed class NodeFragmentRunner3 : SlotFragmentInvokerBase
+        {
             public NodeFragmentRunner3(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// DefaultArg yields the captured component, or null if the option is None.
-            /// </summary>
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+                : base(fragment, comp)
+            {
             }
         }
 
@@ -204,20 +231,11 @@
         /// Attribute composition: whatever render writes comes first, then render2 starting where
         /// render stopped.
         /// </summary>
-        internal sealed class AttrFragmentSequence5
-        {
-            public AttrRenderFragment render;
-            public AttrRenderFragment render2;
-
+        internal sealed class AttrFragmentSequence5 : AttrFragmentPairBase
+        {
             public AttrFragmentSequence5(AttrRenderFragment render, AttrRenderFragment render2)
-            {
-                this.render = render;
-                this.render2 = render2;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
+                : base(render, render2)
+            {
             }
         }
 
@@ -303,20 +321,11 @@
         /// Invoker behind HeaderContentFragment; it replays the node fragment with the captured
         /// component and numbering from 0.
         /// </summary>
-        internal sealed class NodeFragmentDispatcher
-        {
-            public NodeRenderFragment fragment;
-            public FSharpOption<IComponent> comp;
-
+        internal sealed class NodeFragmentDispatcher : SlotFragmentInvokerBase
+        {
             public NodeFragmentDispatcher(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+                : base(fragment, comp)
+            {
             }
         }
 
@@ -366,20 +375,11 @@
         /// Delays running the node fragment until the HeaderContent RenderFragment is invoked, then
         /// gives it the captured component and starts its sequence at 0.
         /// </summary>
-        internal sealed class NodeFragmentExecutor
-        {
-            public NodeRenderFragment fragment;
-            public FSharpOption<IComponent> comp;
-
+        internal sealed class NodeFragmentExecutor : SlotFragmentInvokerBase
+        {
             public NodeFragmentExecutor(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
+                : base(fragment, comp)
+            {
             }
         }
 
@@ -412,191 +412,155 @@
         /// Two-stage attribute pipeline: render2 receives the index render returns, so sequence
         /// numbers keep rising without gaps or overlaps across both.
         /// </summary>
-        internal sealed class AttrFragmentPipeline2
-        {
+        internal sealed class AttrFragmentPipeline2 : AttrFragmentPairBase
+        {
+            public AttrFragmentPipeline2(AttrRenderFragment render, AttrRenderFragment render2)
+                : base(render, render2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Content leaf with the same one-frame, index + 1 rule as ContentNode and ContentEmitter.
+        /// </summary>
+        internal sealed class ContentWriter3
+        {
+            public object Content;
+
+            public ContentWriter3(object content)
+            {
+                this.Content = content;
+            }
+
+            /// <summary>
+            /// AddContent writes a content frame at index. Placing it after attribute frames on the
+            /// same element keeps to Blazor's rule that attributes come first.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddContent(index, Content);
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs its node fragment inside the RenderFragment that HeaderFragmentPresenter supplies,
+        /// with the captured component and sequence 0.
+        /// </summary>
+        internal sealed class NodeFragmentRenderer2 : SlotFragmentInvokerBase
+        {
+            public NodeFragmentRenderer2(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+                : base(fragment, comp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets HeaderContent from a node fragment through NodeFragmentRenderer2 and uses one
+        /// sequence number.
+        /// </summary>
+        internal sealed class HeaderFragmentPresenter
+        {
+            public NodeRenderFragment fragment;
+
+            public HeaderFragmentPresenter(NodeRenderFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            /// <summary>
+            /// The component passed in is the one the deferred header fragment will later receive.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                var someComp = FSharpOption<IComponent>.Some(comp);
+                builder.AddAttribute(index, "HeaderContent", (object)new RenderFragment(new NodeFragmentRenderer2(fragment, someComp).Invoke));
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs render and then render2, threading the returned index. Swapping them would change
+        /// the attribute order and the sequence numbers each writes.
+        /// </summary>
+        internal sealed class AttrFragmentCombiner3 : AttrFragmentPairBase
+        {
+            public AttrFragmentCombiner3(AttrRenderFragment render, AttrRenderFragment render2)
+                : base(render, render2)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a single object as content and advances the sequence by one.
+        /// </summary>
+        internal sealed class ContentAppender
+        {
+            public object Content;
+
+            public ContentAppender(object content)
+            {
+                this.Content = content;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddContent(index, Content);
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Invoker used by HeaderFragmentHost; it unwraps the captured component, using null if it
+        /// is None, and numbers the inner frames from 0.
+        /// </summary>
+        internal sealed class NodeFragmentEmitter : SlotFragmentInvokerBase
+        {
+            public NodeFragmentEmitter(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
+                : base(fragment, comp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the HeaderContent parameter to a RenderFragment that renders the given node
+        /// fragment later.
+        /// </summary>
+        internal sealed class HeaderFragmentHost
+        {
+            public NodeRenderFragment fragment;
+
+            public HeaderFragmentHost(NodeRenderFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            /// <summary>
+            /// Only the attribute frame is written now; its frames appear when the receiving
+            /// component invokes the fragment.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                var someComp = FSharpOption<IComponent>.Some(comp);
+                builder.AddAttribute(index, "HeaderContent", (object)new RenderFragment(new NodeFragmentEmitter(fragment, someComp).Invoke));
+                return index + 1;
+            }
+        }
+
+        internal sealed partial class AttrChain
+        {
+            /// <summary>
+            /// The first attribute fragment; render2 is meant to start at the index this one
+            /// returns.
+            /// </summary>
             public AttrRenderFragment render;
             public AttrRenderFragment render2;
 
-            public AttrFragmentPipeline2(AttrRenderFragment render, AttrRenderFragment render2)
+            public AttrChain(AttrRenderFragment render, AttrRenderFragment render2)
             {
                 this.render = render;
                 this.render2 = render2;
             }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
-            }
-        }
-
-        /// <summary>
-        /// Content leaf with the same one-frame, index + 1 rule as ContentNode and ContentEmitter.
-        /// </summary>
-        internal sealed class ContentWriter3
-        {
-            public object Content;
-
-            public ContentWriter3(object content)
-            {
-                this.Content = content;
-            }
-
-            /// <summary>
-            /// AddContent writes a content frame at index. Placing it after attribute frames on the
-            /// same element keeps to Blazor's rule that attributes come first.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, Content);
-                return index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Runs its node fragment inside the RenderFragment that HeaderFragmentPresenter supplies,
-        /// with the captured component and sequence 0.
-        /// </summary>
-        internal sealed class NodeFragmentRenderer2
-        {
-            public NodeRenderFragment fragment;
-            public FSharpOption<IComponent> comp;
-
-            public NodeFragmentRenderer2(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sets HeaderContent from a node fragment through NodeFragmentRenderer2 and uses one
-        /// sequence number.
-        /// </summary>
-        internal sealed class HeaderFragmentPresenter
-        {
-            public NodeRenderFragment fragment;
-
-            public HeaderFragmentPresenter(NodeRenderFragment fragment)
-            {
-                this.fragment = fragment;
-            }
-
-            /// <summary>
-            /// The component passed in is the one the deferred header fragment will later receive.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                var someComp = FSharpOption<IComponent>.Some(comp);
-                builder.AddAttribute(index, "HeaderContent", (object)new RenderFragment(new NodeFragmentRenderer2(fragment, someComp).Invoke));
-                return index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Runs render and then render2, threading the returned index. Swapping them would change
-        /// the attribute order and the sequence numbers each writes.
-        /// </summary>
-        internal sealed class AttrFragmentCombiner3
-        {
-            public AttrRenderFragment render;
-            public AttrRenderFragment render2;
-
-            public AttrFragmentCombiner3(AttrRenderFragment render, AttrRenderFragment render2)
-            {
-                this.render = render;
-                this.render2 = render2;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
-            }
-        }
-
-        /// <summary>
-        /// Writes a single object as content and advances the sequence by one.
-        /// </summary>
-        internal sealed class ContentAppender
-        {
-            public object Content;
-
-            public ContentAppender(object content)
-            {
-                this.Content = content;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, Content);
-                return index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Invoker used by HeaderFragmentHost; it unwraps the captured component, using null if it
-        /// is None, and numbers the inner frames from 0.
-        /// </summary>
-        internal sealed class NodeFragmentEmitter
-        {
-            public NodeRenderFragment fragment;
-            public FSharpOption<IComponent> comp;
-
-            public NodeFragmentEmitter(NodeRenderFragment fragment, FSharpOption<IComponent> comp)
-            {
-                this.fragment = fragment;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                fragment.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sets the HeaderContent parameter to a RenderFragment that renders the given node
-        /// fragment later.
-        /// </summary>
-        internal sealed class HeaderFragmentHost
-        {
-            public NodeRenderFragment fragment;
-
-            public HeaderFragmentHost(NodeRenderFragment fragment)
-            {
-                this.fragment = fragment;
-            }
-
-            /// <summary>
-            /// Only the attribute frame is written now; its frames appear when the receiving
-            /// component invokes the fragment.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                var someComp = FSharpOption<IComponent>.Some(comp);
-                builder.AddAttribute(index, "HeaderContent", (object)new RenderFragment(new NodeFragmentEmitter(fragment, someComp).Invoke));
-                return index + 1;
-            }
-        }
-
-        internal sealed partial class AttrChain
-        {
-            /// <summary>
-            /// The first attribute fragment; render2 is meant to start at the index this one
-            /// returns.
-            /// </summary>
-            public AttrRenderFragment render;
-            public AttrRenderFragment render2;
-
-            public AttrChain(AttrRenderFragment render, AttrRenderFragment render2)
-            {
-                this.render = render;
-                this.render2 = render2;
-            }
         }
     }
 }
